The simulated tester forgets registrations. WriteRegInfo reports success but ignores what it is given, so reading the same TestRegistration again never shows the dates just written. Generated devices that were registered on the first read also come back unregistered on the second.

A simulated tester should keep what a successful write gave it, for both generated devices and devices supplied as JSON, so a register, write and read-back cycle can be exercised without hardware. Devices whose registration failed must stay as they were, as must everything after a failed write. The first read should look as it does today.

The simulated tester has two halves that do not know about each other. ReadRegInfo hands out devices, and WriteRegInfo decides from a status and a countdown whether to answer true or false. When it answers true, nothing from regInfos has been kept, and its own comment says the argument is not inspected. A real tester that accepts a write reports the new registration dates on the next read, and that is the step the simulation cannot play.

The generated path has a second lapse that gets in the way. The condition that dates a device tests m_registeredCount > 0 and the body decrements the same field, so the field is both the setting and the loop's working counter. After one read it is used up. Even if written dates were remembered, the devices that started out registered would still lose their dates on the second read, and a read-back would look wrong for a different reason. Both have to be settled together for the result to make sense.

Take an instance with five generated devices, three of them counted as registered. The first read dates indexes 0, 1 and 2 at 7, 8 and 9 days back and leaves indexes 3 and 4 undated. Suppose the two undated ones are then written with a Success code and today's date. Under the present lines the write returns true, and the next read returns all five undated, because the counter has reached 0. Under the new lines that read dates 0, 1 and 2 as before and gives 3 and 4 the date that was written.

For the counter I compare the loop index with m_registeredCount instead of decrementing it. On a first read this picks exactly the same devices, since the decrement only ever dated the leading ones. The dates are still computed from DateTime.Now on each read, so the time of day on those leading devices moves slightly between reads. I leave that alone; what matters to the flow is whether a device is registered, and freezing the value would be a separate choice.

For the written dates I keep a dictionary from Machine_ID to registration date and apply it when devices are read. Machine_ID is the natural key: it is what a RegInfo carries to say which device it belongs to, and the generated devices get the same IDs on every read. The alternative is to write the dates straight into the device objects. Generated devices are built afresh on each read, so there is nothing lasting to write into unless I also start retaining that array.

Writing into the objects at once would also be awkward for the JSON list, because ReadRegInfo returns the very array it holds. A caller that is still working with the devices it read would see them turn registered in the middle of the write. Applying the dates on the next read delays that until the caller asks for fresh information. The objects are still shared, so an earlier reader does see the new dates after a second read, which I accept because the list has always been handed out by reference.

Only entries whose ErrorEnum is Success are remembered. An entry marked OtherError carries no useful date, and storing one could wipe a date the device already has. A write that returns false leaves through one of the early returns before anything is recorded, so a simulated write failure followed by a successful retry records the dates once, on the retry. The return values of WriteRegInfo and its countdown are untouched.

With JSON input, take a single device with Machine_ID "A1" and no registration date. Today a successful write for "A1" followed by a read returns the device still undated; with the new lines it comes back with the written date. JSON can also hold null entries or devices without an ID, and a null regInfos array is accepted by a succeeding write today. All of those are skipped, so they do not start throwing. If two devices share an ID, both receive the date, which seems the least surprising reading of ambiguous data.

The menu code gets its scenarios from GetCurrentScenario and its JSON-backed tester from CreateVirtualTester, and neither signature changes. The memory lives in the instance, so separately built testers stay independent of each other. The one thing callers notice is a second read of the same instance. Whether any of them relied on that read coming back unregistered still has to be checked, but it would probably have been by accident.

A test should read, write a mix of Success and OtherError entries, and read again, checking that only the Success ones gain the written date and that the initially registered devices are still dated. It should repeat the cycle with a JSON list. A third case should configure one failing write, confirm that a read after the failure shows nothing new, and then confirm that the retry's dates do appear.

@@ -8,6 +8,7 @@
  * devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TesterInterfaceBase;
 using TesterInterfaceBase.Communication;
@@ -460,6 +461,7 @@
             if (m_devInfoList != null && m_devInfoList.Length > 0)
             {
                 readStatus = RegistrationState.DeviceInfoReadStatus.Success;
+                ApplyWrittenRegInfo(m_devInfoList);
                 return m_devInfoList;
             }
 
@@ -496,24 +498,24 @@
                 devInfoList[i].Machine_ID = deviceSerialNumber + i.ToString();
 
                 // The first m_registeredCount devices get registration dates 7, 8, 9 and so on
-                // days back; the counter is used up, so a later call on the same instance returns
-                // every device unregistered.
-                if (m_registeredCount > 0)
+                // days back, on every call.
+                if (i < m_registeredCount)
                 {
                     devInfoList[i].Product_RegistrationDate = DateTime.Now;
                     devInfoList[i].Product_RegistrationDate = devInfoList[i].Product_RegistrationDate.AddDays(-7 - i);
-                    --m_registeredCount;
-                }
-
-            }
+                }
+
+            }
+
+            ApplyWrittenRegInfo(devInfoList);
             return devInfoList;
         }
 
         public bool WriteRegInfo(RegInfo[] regInfos)
         {
             // A Success status always writes and NotAttempted always fails; any other status fails
-            // until m_writeFailureCount reaches 0 and then succeeds, and regInfos is not
-            // inspected.
+            // until m_writeFailureCount reaches 0 and then succeeds. Only a write that succeeds
+            // records regInfos for later reads.
             if (m_writeStatus != RegistrationState.RegInfoWriteStatus.Success)
             {
                 if (m_writeStatus == RegistrationState.RegInfoWriteStatus.NotAttempted)
@@ -528,7 +530,44 @@
                 }
             }
 
+            RememberWrittenRegInfo(regInfos);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the registration date of every successfully registered device, so that later
+        /// reads can report it; entries with an error code are skipped.
+        /// </summary>
+        private void RememberWrittenRegInfo(RegInfo[] regInfos)
+        {
+            if (regInfos == null)
+            {
+                return;
+            }
+
+            foreach (RegInfo regInfo in regInfos)
+            {
+                if (regInfo != null && regInfo.Machine_ID != null && regInfo.ErrorEnum == RegInfo.RegErrorCode.Success)
+                {
+                    m_writtenRegDates[regInfo.Machine_ID] = regInfo.Product_RegistrationDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each device the registration date last written for its Machine_ID; devices that
+        /// were never written keep the date they have.
+        /// </summary>
+        private void ApplyWrittenRegInfo(DeviceInfo[] devInfoList)
+        {
+            foreach (DeviceInfo devInfo in devInfoList)
+            {
+                DateTime writtenDate;
+                if (devInfo != null && devInfo.Machine_ID != null && m_writtenRegDates.TryGetValue(devInfo.Machine_ID, out writtenDate))
+                {
+                    devInfo.Product_RegistrationDate = writtenDate;
+                }
+            }
         }
 
         /// <summary>
@@ -613,10 +652,13 @@
         #region Member Data
         private int m_deviceCount;
         /// <summary>
-        /// Devices still to be given a registration date by ReadRegInfo; it is decremented as each
-        /// one is dated.
+        /// How many generated devices, counted from the first, are registered before any write.
         /// </summary>
         private int m_registeredCount;
+        /// <summary>
+        /// Registration dates from successful writes, by Machine_ID.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_writtenRegDates = new Dictionary<string, DateTime>();
         private RegistrationState.DeviceInfoReadStatus m_readStatus;
         private int m_readFailureCount;
 
